Flashing a firmware image through the bootloader currently means every caller has to cut the image into pieces small enough for one program-block request. Each caller also has to work out the target address of every piece and stop at the first failure. A single request can carry only a limited number of data bytes, and passing more simply throws. I'd like the protocol class to accept a data image of any length starting at a given flash address, send it as consecutive blocks, and report the first failing result. It should also expose the per-request data limit so callers don't have to hard-code it.

Right now `BootloaderProgramBlock` builds one request in a fixed 256-byte buffer. The header is 8 bytes: address, function code, subcommand, four target address bytes low byte first, and a length byte. The data is copied in after that. The length byte is `(byte)(data.Length)`, so it keeps only the low 8 bits, and `Array.Copy` throws once header plus data exceed 256 bytes. Its own comment states the limit as 248 data bytes.

Take a 600-byte array passed to 0x1000. The length byte would be 88, and the copy throws before anything is sent. So any image larger than one block has to be split by the caller. The caller also has to add each piece's offset to the target address and decide what to do when a middle block fails. The program loop in the loader probably does exactly this today with its own block size and address arithmetic. That splitting logic belongs next to the frame layout that defines the limit.

I want two things. The first is a public constant for the per-request data capacity, written as 256 minus the 8 header bytes, so the relationship stays visible. The second is a method that takes the device address, a starting `TargetAddress`, the whole data array and an optional block size. The block size defaults to the constant. I prefer calling `BootloaderProgramBlock` per piece over assembling frames directly in the loop. That keeps a single place that knows the frame layout and echo check, and each block still goes through `AdjustResultCounters` exactly once, as it does today. If the new method called it again, every block would be counted twice.

The loop walks an offset through the data. Each piece is `Math.Min(blockSize, data.Length - offset)` bytes, copied into a fresh array and sent to `TargetAddress + (UInt32)offset`. The loop stops as soon as a result is not `Result.SUCCESS` and returns that result unchanged, whether it is a transport failure or `RESPONSEFORMATERROR`. For the 600-byte image at 0x1000 with the default size, the blocks are 248 bytes at 0x1000, 248 at 0x10F8, and 104 at 0x11F0. If the second block came back with a bad echo, the method would return `RESPONSEFORMATERROR` and the third block would never be sent. A caller passing a block size of 128 for 300 bytes gets 128, 128 and 44 bytes.

Edge cases. A block size below 1 or above the constant is a programming error, not a device error, so I throw `ArgumentOutOfRangeException` rather than inventing a result value. An empty data array sends nothing and returns `Result.SUCCESS`. In that case `AdjustResultCounters` is not called at all, which I consider correct because no exchange took place. A null array throws when `data.Length` is read, the same way `BootloaderProgramBlock` already behaves. Address arithmetic on `UInt32` wraps silently in the default unchecked context, the same as the shifts in the existing encoder. I leave that alone, since the device decides what a valid range is.

The method does not send `PROGRAMEND` or `SELECT`. Zone selection and closing the transaction stay with the caller, because the loader may program several regions before ending. `BootloaderProgramBlock` itself is untouched, so existing calls with blocks up to 248 bytes behave exactly as before.

Two comments need mending. The file header says every public method builds a buffer and calls `ProtocolSendReceive` directly, which is no longer true for the new method. The `BootloaderProgramBlock` comment should point at the constant and mention that longer images have a splitting path.

A test with a fake channel should pin down several things. It should check the number of requests, their target address bytes and length bytes for 600 bytes at 0x1000. It should check that a failure on block two stops the sequence and is returned. It should check that an empty array produces no traffic, and that block sizes of 0 and 249 throw.

@@ -1,11 +1,13 @@
 /*
  * Builds bootloader requests that all share one Modbus function code and checks the replies. Each
- * public method writes the device address, function code 0x48 and a subcommand byte into a
+ * public command method writes the device address, function code 0x48 and a subcommand byte into a
  * 256-byte buffer, adding arguments for some commands. It passes the buffer to the base class's
  * ProtocolSendReceive along with the expected reply length. A SUCCESS result becomes
  * RESPONSEFORMATERROR when the reply's length is wrong or its byte at index 2 does not echo the
- * subcommand. Every method passes its final result to AdjustResultCounters before returning it,
- * and the calls share no state beyond the fixed function code field.
+ * subcommand. Every command method passes its final result to AdjustResultCounters before
+ * returning it, and the calls share no state beyond the fixed function code field. Images longer
+ * than one block can be sent through BootloaderProgramData, which splits them into consecutive
+ * BootloaderProgramBlock calls.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
         /// Sent as the second byte of every request; nothing in the class changes it.
         /// </summary>
         private byte BootloaderFunctioncode = 0x48;
+
+        /// <summary>
+        /// Largest number of data bytes one PROGRAMBLOCK request can carry: the 256-byte request
+        /// buffer minus the 8 header bytes (address, function code, subcommand, four target
+        /// address bytes and the length byte).
+        /// </summary>
+        public const int MaxProgramBlockDataLength = 256 - 8;
 
         public IModbusBootloaderProtocol(ICommChannel transportChannel) : base(transportChannel) { }
 
@@ -159,8 +168,9 @@
             buffer[buflen++] = (byte)((TargetAddress >> 8) & 0xFF);
             buffer[buflen++] = (byte)((TargetAddress >> 16) & 0xFF);
             buffer[buflen++] = (byte)((TargetAddress >> 24) & 0xFF);
-            // The length byte keeps only the low 8 bits. With 8 header bytes, at most 248 data
-            // bytes fit in the 256-byte buffer; a larger array makes Array.Copy throw.
+            // The length byte keeps only the low 8 bits. With 8 header bytes, at most
+            // MaxProgramBlockDataLength (248) data bytes fit in the 256-byte buffer; a larger array
+            // makes Array.Copy throw. BootloaderProgramData splits longer images.
             buffer[buflen++] = (byte)(data.Length);
             System.Array.Copy(data, 0, buffer, buflen, data.Length);
             buflen += data.Length;
@@ -173,6 +183,27 @@
                     result = Result.RESPONSEFORMATERROR;
             }
             AdjustResultCounters(result);
+            return result;
+        }
+
+        // Program a data image of any length by splitting it into consecutive PROGRAMBLOCK
+        // requests of at most blockSize bytes, each placed at TargetAddress plus its offset in data.
+        // Stops at the first block that does not return SUCCESS and returns that result. Counters
+        // are adjusted once per block by BootloaderProgramBlock; empty data sends nothing.
+        public IModbusProtocol.Result BootloaderProgramData(byte address, UInt32 TargetAddress, byte[] data, int blockSize = MaxProgramBlockDataLength)
+        {
+            if (blockSize < 1 || blockSize > MaxProgramBlockDataLength)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            IModbusProtocol.Result result = Result.SUCCESS;
+            int offset = 0;
+            while (offset < data.Length && result == Result.SUCCESS)
+            {
+                int count = Math.Min(blockSize, data.Length - offset);
+                byte[] block = new byte[count];
+                System.Array.Copy(data, offset, block, 0, count);
+                result = BootloaderProgramBlock(address, TargetAddress + (UInt32)offset, block);
+                offset += count;
+            }
             return result;
         }
 
